When a tap on a raycast camera misses or hits the wrong object, nothing in the editor shows where the touch was actually cast. The component computes a ray for every touch but its gizmo hook draws nothing, so people end up writing throwaway listeners just to see it. Add an inspector option, off by default, that shows the latest ray of each recent touch as a gizmo and fades it out shortly afterwards. Length, fade time and colour should be adjustable. Touch handling, events and their order must stay as they are, and player builds should collect nothing.

The component's job is to turn a screen touch into a camera ray, and that ray is the one thing it never shows. In the touch handler it exists only as the local castedRay, which is passed to the overridable HandleTouch and to the event and then forgotten. OnDrawGizmos is already there as a virtual method, but its body is empty. The natural place for a visual check therefore exists, and it has nothing to draw because nobody keeps the ray.

That matters because a ray can be wrong in ways that are hard to read from numbers. A camera with an unexpected viewport, a wrong transform, or a touch point from a different coordinate space all yield a perfectly valid Ray. Someone looking at a missed tap wants to see the line in the scene view and judge it by eye. FarmCameraController subscribes to onTouchEvent, so a listener can get the ray, but each project having to write its own drawing code for that is the awkward part.

The smallest drawing would be a Debug.DrawRay call straight after the ray is built. I decide against it because it puts editor drawing in the middle of input handling and leaves the gizmo hook unused. A remembered ray drawn from OnDrawGizmos fits the shape the class already has, follows the normal gizmo toggle, and lets me fade the line by age, so a fresh touch stands out from one that is nearly gone.

Next is how much to remember. A single last ray is too little, since single-touch enforcement is optional here and two fingers would keep overwriting each other. Every ray is too much, because one drag would paint a fan of lines. One ray per touch id is the useful middle: a drag shows where it is now, and a second finger gets its own line. I do not want to depend on TouchState to decide when a touch is over, so expiry by age does that job. The consequence is that a finger held still may fade out if the input layer sends no updates for it, which is acceptable for a debugging aid.

Storage is a short list of small structs holding the ray, the touch id and the time. When a new ray comes in, I walk the list backwards and drop both the previous entry for that id and anything already expired. Pruning at that point keeps the list bounded even if the scene view never draws, for instance when gizmos are switched off. A plain loop also avoids the closure that a RemoveAll predicate capturing the id would allocate on every touch, including when the option is off.

For time I use Time.unscaledTime. Games often set the time scale to zero for menus, and touches still arrive then; with scaled time the lines would hang on screen until the game resumed. Nothing else in the component depends on this clock.

Take a touch with id 0 at time 12.0 whose ray starts at (0, 1, -9.7) and points along (0, 0, 1). Today the ray goes to the hook and the gizmo pass draws nothing. With the option on and the defaults of length 10 and duration 1, a line runs from there to (0, 1, 0.3). At 12.25 the age is 0.25, so the yellow is drawn at alpha 0.75. At 13.0 the age equals the duration and the entry is skipped. If id 0 reports again at 12.5, the first ray is removed and only the newer one remains; a touch with id 1 at 12.5 would instead sit beside it.

A duration of zero needs a look because the fade divides by it. The age test comes first and uses greater-or-equal, so with zero or a negative duration every entry is skipped before the division is reached. The effect is simply that nothing is drawn. A length of zero gives an invisible line and does no harm.

I record the ray immediately after it is built and before the overridable hook runs. If a subclass throws while handling the touch, the ray that led to the exception is still there to look at, which is when it is most wanted. Recording changes neither the ray nor the arguments, so the hook and the listeners receive the same values in the same order. It returns at once when the option is off or when the application is not running in the editor, so a box left ticked costs a player build next to nothing.

Subclasses deserve some care. RaycastColliderCamera derives from this class, and an override of OnDrawGizmos there would have to call the base method for the lines to appear; that still has to be checked. It also should not serialize a field under one of the new names, since Unity complains about duplicates across a hierarchy. For overrides that do call base and then draw their own shapes, I put Gizmos.color back to its previous value, so their colours do not shift.

The header comment describes what happens per touch, so it should mention the optional recording as well. A play mode test can pin down the parts that matter: with the option off, nothing is stored after a touch; with it on, two touches with the same id leave one entry and two different ids leave two; an entry older than the duration is gone after the next touch. It is also worth asserting that the hook still runs before onTouchEvent and that both get the same ray with the option on and off.

@@ -2,9 +2,11 @@
  * Turns screen touches into camera rays. On Awake the component wraps itself in an
  * EventSystemMiddleware, optionally inside a SingleTouchMiddleware, and registers the outer one.
  * For each touch it receives, it fires onPreTouchEvent, builds a ray from this camera, runs the
- * overridable HandleTouch, then fires onTouchEvent.
+ * overridable HandleTouch, then fires onTouchEvent. With drawTouchRays set, the latest ray of each
+ * recent touch is also remembered in the editor and drawn as a fading gizmo.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -30,8 +32,25 @@
     public TouchMiddleware middleware;
     [SerializeField]
     bool enforceSingleTouch;
+    [SerializeField, Tooltip("Draw the latest ray of each recent touch as a gizmo. Editor only.")]
+    bool drawTouchRays;
+    [SerializeField, Tooltip("Length of a drawn touch ray, in world units.")]
+    float touchRayLength = 10f;
+    [SerializeField, Tooltip("Seconds until a drawn touch ray has faded out.")]
+    float touchRayDuration = 1f;
+    [SerializeField]
+    Color touchRayColor = Color.yellow;
     public event PreTouchCallbackHandler onPreTouchEvent;
     public event DragCallbackHandler onTouchEvent;
+
+    struct TouchRay
+    {
+        public Ray ray;
+        public int touchId;
+        public float time;
+    }
+
+    readonly List<TouchRay> recentTouchRays = new List<TouchRay>();
 
     protected virtual void Awake()
     {
@@ -80,6 +99,7 @@
         }
 
         Ray castedRay = Camera.ScreenPointToRay(screenPoint);
+        RecordTouchRay(castedRay, touchId);
 
         HandleTouch(screenPoint, castedRay, touchId, state);
 
@@ -87,6 +107,28 @@
         {
             onTouchEvent(screenPoint, castedRay, touchId, state);
         }
+    }
+
+    // Keeps one ray per touch id, so a drag shows only where it is now. Expired rays are dropped
+    // here as well, which keeps the list short even when gizmos are never drawn.
+    void RecordTouchRay(Ray castedRay, int touchId)
+    {
+        if (!drawTouchRays || !Application.isEditor)
+        {
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        for (int i = recentTouchRays.Count - 1; i >= 0; i--)
+        {
+            TouchRay recent = recentTouchRays[i];
+            if (recent.touchId == touchId || now - recent.time >= touchRayDuration)
+            {
+                recentTouchRays.RemoveAt(i);
+            }
+        }
+
+        recentTouchRays.Add(new TouchRay { ray = castedRay, touchId = touchId, time = now });
     }
 
     /// <summary>
@@ -99,5 +141,26 @@
 
     protected virtual void OnDrawGizmos()
     {
+        if (!drawTouchRays)
+        {
+            return;
+        }
+
+        Color previousColor = Gizmos.color;
+        float now = Time.unscaledTime;
+        foreach (TouchRay recent in recentTouchRays)
+        {
+            float age = now - recent.time;
+            if (age >= touchRayDuration)
+            {
+                continue;
+            }
+
+            Color color = touchRayColor;
+            color.a *= 1f - age / touchRayDuration;
+            Gizmos.color = color;
+            Gizmos.DrawRay(recent.ray.origin, recent.ray.direction * touchRayLength);
+        }
+        Gizmos.color = previousColor;
     }
 }
